A label that is left out of the excavation analysis text bundle, or that comes back from translation blank, simply shows as an empty spot in the cockpit, and nothing reveals which one it was. Let a bundle report the names of all its labels that would show as blank, counting null and whitespace-only texts, in a stable alphabetical order. Labels added later should be covered without extra upkeep. Existing initializers, the empty defaults and the label values themselves must stay as they are.

The bundle is built to be forgiving. Labels such as ActualExcavationVolume and StrokeLength are init-only strings that start as string.Empty, so an initializer that omits one still compiles and the reader never meets a null. The price is that the omission is silent. The header comment says outright that a forgotten label shows as blank, and the comment on StrokeLength even counts it as a benefit that initializers which omit a new label keep compiling. Nothing on the type tells a complete bundle from one with holes.

Take a bundle built with StrokeLength set to "Stroke length" and ActualExcavationVolume forgotten. Today ActualExcavationVolume reads as "" and the only way to notice is to look at the screen, or to check every property by hand. With the new method, GetBlankLabelNames returns a list that contains "ActualExcavationVolume" and does not contain "StrokeLength". If StrokeLength is set to three spaces instead, it is listed too, because on screen it is just as empty.

Making the properties required would turn omissions into compile errors, but it would break callers. The cockpit view model starts from a bare new() before it assigns a filled bundle, and that has to keep compiling. It would also miss a translation that is present but empty. Replacing the empty default with a visible placeholder would change what the view gets before its texts arrive. A query that is only answered when someone asks leaves both behaviours alone.

Inside the method I could check each label by name, but that makes a second list that has to be kept in step with the properties, and forgetting a label there is the same mistake I am trying to expose. So I read the public instance properties of type string through reflection. The set is fixed for the type, so I work it out once in a static field, LabelProperties. The order in which reflection returns properties is not something to rely on, hence the ordinal sort by name, which makes results comparable between runs. The string filter means that a future property of another type is not mistaken for a label.

Null needs a thought, since the comment on the first label admits that an initializer may explicitly assign it. IsNullOrWhiteSpace covers null, empty and whitespace in one test, and reading the value with "as string" passes a null through without trouble. The method returns names rather than a yes or no, because the name is what someone needs to find the gap. It throws nothing for an incomplete bundle: the initial empty one is legitimate, and the caller should decide when blanks matter. The header and the StrokeLength comment should mention the new check, since both describe what happens to omitted labels.

A test should pin down that an empty bundle reports StrokeLength and ActualExcavationVolume among its names, in ordinal order, and that setting one of them removes just that name. It should also cover a null and a whitespace-only value, and a bundle with every label filled, which must give an empty list. Where the check gets called, probably in a test over each supported language, is a separate decision; adding it changes nothing for code that only reads labels.

@@ -1,8 +1,14 @@
 /*
  * Holds the display labels for an excavation analysis cockpit view as one bundle. Each property is
  * a string that can only be set during object initialization and starts as an empty string, so a
- * label left out of the initializer shows as blank instead of null.
+ * label left out of the initializer shows as blank instead of null. GetBlankLabelNames reports
+ * which labels of a bundle would show that way.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace SellaTra.Presentation.Models.Cockpit;
 
 /// <summary>
@@ -11,6 +17,16 @@
 /// </summary>
 public sealed class ExcavationAnalysisLocalizedTexts
 {
+    /// <summary>
+    /// Every public string property counts as a label, so a new one is picked up without being
+    /// listed here. Sorted by name because reflection promises no particular order.
+    /// </summary>
+    private static readonly PropertyInfo[] LabelProperties = typeof(ExcavationAnalysisLocalizedTexts)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(property => property.PropertyType == typeof(string))
+        .OrderBy(property => property.Name, StringComparer.Ordinal)
+        .ToArray();
+
     /// <summary>
     /// The empty-string default lets callers read any label without a null check, unless an
     /// initializer explicitly assigns null.
@@ -52,7 +68,22 @@
    public string ActualExcavationVolume { get; init; } = string.Empty;
    /// <summary>
    /// A new label added with the same empty default keeps existing initializers that omit it
-   /// compiling.
+   /// compiling; GetBlankLabelNames then reports it until it is filled in.
    /// </summary>
    public string StrokeLength { get; init; } = string.Empty;
+
+   /// <summary>
+   /// Names the labels that would show as blank: those left out of the initializer and those set
+   /// to null, an empty string or only whitespace.
+   /// </summary>
+   /// <returns>
+   /// The property names in ordinal order; empty when every label has a text.
+   /// </returns>
+   public IReadOnlyList<string> GetBlankLabelNames()
+   {
+      return LabelProperties
+         .Where(property => string.IsNullOrWhiteSpace(property.GetValue(this) as string))
+         .Select(property => property.Name)
+         .ToArray();
+   }
 }
